GetErrorMessage returns null for any error code it does not list. HttpFileDownloader passes the result straight to an Exception, so a failure with such a code loses its only clue to the cause. Unlisted codes should instead give readable text that says the error is unknown and identifies its numeric value. Texts for listed codes must stay the same.

GetErrorMessage ends in a default branch that returns null, and the comments describe that as a contract: callers have to check before using the string. The contract is not honoured in practice. HttpFileDownloader tests that LastError is not zero and then writes throw new Exception(ErrorMessages.GetErrorMessage(httpClient.LastError)) with no check in between. An Exception built with a null message falls back to the framework's generic text, so the one useful fact, the code itself, is gone by the time anyone reads the error.

I could fix this at the throw site, but the lookup is the better place. It already holds the code, its job is to describe that code, and any other caller that forgets the check probably suffers in the same way. A fixed "Unknown error" string would avoid the null but still hide which code occurred, so the text has to carry the value. I keep it in the default branch instead of adding a helper, because it is a single expression used once.

For the value I use errorCode.ToString("X"). Enum formatting with that specifier works for members and for undefined values alike, and follows the enum's underlying type, so I need no cast that assumes a width or sign. Hexadecimal output is also free of culture-dependent signs, which keeps the result dependent only on the code passed in. The plain ToString() would give a name for a defined member and a decimal number otherwise, and that mix is harder to search for in a log.

Take a value such as 0x12345, assuming no case matches it. Today the result is null, and the downloader's exception says nothing about the cause. Afterwards the result is "Unknown HTTP client error (0x00012345)" if the enum has a 32-bit underlying type, which it probably does; a wider type only adds leading zeros. HttpcErrorNone still gives "No error", since its case is untouched. A negative value on a signed type comes out as its two's complement digits, which is the usual way to write such codes.

The visible difference for callers is that null never comes back. Code that uses a null result to detect an unlisted code would stop working, so other callers still have to be checked for that; the downloader has no such test. The comments at the top of the file, above the success case and above the default branch all promise null, so they have to change with the behaviour. A test should pin down that an undefined value gives non-null text containing its hexadecimal digits, that two different undefined values give different texts, and that HttpcErrorNone still returns exactly "No error".

@@ -1,9 +1,10 @@
 /*
  * Turns an error code from the SocketTools HTTP client into a fixed English sentence that can be
  * shown to a user. The method is static and keeps no state. It looks up the code in a single
- * switch, so the result depends only on the code passed in. Codes the switch does not list give
- * null, so callers must handle a null result. The instance field is separate from this lookup, and
- * the method never reads or writes it.
+ * switch, so the result depends only on the code passed in. Codes the switch does not list give a
+ * general text that includes the numeric value of the code, so the result is never null and an
+ * unexpected failure can still be traced. The instance field is separate from this lookup, and the
+ * method never reads or writes it.
  */
 using System;
 
@@ -32,9 +33,10 @@
         // the default branch.
         switch (errorCode)
         {
-            // The success code maps to a real string rather than null. A null result can then only
-            // mean the code is not listed, which lets callers tell "no error" apart from an
-            // unknown code.
+            // The success code has its own text, which keeps "no error" apart from an unlisted
+            // code. Unlisted codes get their text from the default branch. Every code gives a
+            // string, so callers that need to know whether an operation succeeded should compare
+            // the code itself.
             case SocketTools.HttpClient.ErrorCode.HttpcErrorNone:
                 return "No error";
             case SocketTools.HttpClient.ErrorCode.HttpcErrorOperationCanceled:
@@ -234,11 +236,12 @@
             case SocketTools.HttpClient.ErrorCode.HttpcErrorSchemeNotSupported:
                 return "The server does not supported the specified resource scheme";
             // Any value with no case above, such as an integer cast to ErrorCode that matches no
-            // listed member, returns null. Calling a member on the result, such as Length, would
-            // then throw a NullReferenceException. Callers should check for null before using the
-            // string.
+            // listed member, is reported by number. Callers often pass the text straight to an
+            // exception, and the number is then the only trace of what went wrong. The "X" format
+            // writes the underlying value in hexadecimal for any enum value, whether or not it
+            // has a name, and does not depend on the current culture.
             default:
-                return null;
+                return "Unknown HTTP client error (0x" + errorCode.ToString("X") + ")";
         }
     }
 }
